The big-panel scaler fits a panel to the orthographic camera only at fixed moments and then either removes itself or keeps repeating the same stale result. When the screen rotates or the window is resized, the panel stays at the old scale because the camera values are read once and kept. The first-update and delayed passes also misbehave: combined with a delay they recompute every frame forever and the component never goes away. I want an optional inspector mode that re-fits the panel whenever the camera's size or aspect changes. The first-update and delayed passes should each run once, after which the component removes itself unless it is following the camera.

Today the component has three triggers: Awake, Start, and Update. In Update, `atFirstUpdate` calls `SetPanelSize()` on every frame, because nothing ever clears it. The `withDelay` branch counts `time` down and then calls `SetPanelSize()` on every frame once `time <= 0`. The only path in Update that removes the component is the `else` branch, taken when `withDelay` is false. So with a delay set, the component lives forever and recomputes endlessly. If `atFirstUpdate` is also set, it recomputes from the very first frame. The existing comment even admits it: "recomputed every frame until the component is removed".

All that per-frame work is pointless anyway, because `SetPanelSize` caches the camera values. `CamY` is read only while it is below 1, `CamA` likewise, and `CamX` is derived once. After the first call the result is frozen to the camera as it was then. A rotation or window resize never reaches the panel, even though the component is still alive and spending a frame's worth of calls on it.

What I add is a `followCamera` inspector flag. When it is set, the component stays alive and compares the live `Camera.main.orthographicSize` and `aspect` against the stored `CamY` and `CamA` with `Mathf.Approximately`. When either differs, it resets `CamX`, `CamY` and `CamA` to -1 so that `SetPanelSize` re-reads everything, and recomputes. The check is cheap, and the scale is only touched when something actually changed.

The code suggests an alternative: drop the `< 1` caching checks and read the camera on every call. I don't want that. `SetPanelSize` is public and probably called from elsewhere. Its comment says the camera values are remembered on first call, and the Awake/Start comments warn that the camera reference may not work that early, so the old size is used. Changing the caching would change what existing callers get. Resetting the cache only inside the follow path keeps `SetPanelSize` exactly as it is, and I just extend its comment to say follow mode resets the values.

The one-shot passes get private flags, `firstUpdateDone` and `delayDone`. I deliberately do not flip the public `atFirstUpdate`/`withDelay` fields, since those are inspector settings. The delayed branch now returns early while `time > 0`, so the component is not destroyed while it waits. Once the delay expires it computes once, marks itself done, and falls through to the same decision as everything else: follow the camera, or destroy itself. The condition `time > 0` is the exact complement of the old `time <= 0`. A zero delay still fires on the first Update, with `time` equal to minus that frame's `deltaTime`.

Start also has to know about following. Its early self-destruction happens when there is neither a delay nor a first-update pass. I add `!followCamera` to that condition and fix the comment to match. With all flags at their defaults, the component still destroys itself in Start. A freshly added `SetBigPanelSize` is expected to be gone afterwards, and that stays true because `followCamera` defaults to false.

For an example, take a pixel-sized camera: orthographicSize 450 and aspect 16/9 ≈ 1.7778, with the default 700×900 panel and clamp 0.5..1.2. Then `CamX` = 800, `WidthScale` = 1600/700 ≈ 2.286, `HeigthScale` = 900/900 = 1.0, and the scale is 1.0. Now the device rotates, giving orthographicSize 800 and aspect 0.5625. Under the present lines the cached `CamY` 450 and `CamX` 800 survive, since neither is below 1, so the panel stays at 1.0 even though the new 900-wide view would allow a larger scale. In follow mode, `CameraChanged` sees 800 ≠ 450 and the cache is reset. Then `CamX` = 450, `WidthScale` = 900/700 ≈ 1.286, `HeigthScale` = 1600/900 ≈ 1.778, and the minimum 1.286 clamps to `maxScale` 1.2.

There are some edge cases. When follow mode is on and nothing has run yet, `CamY` is -1, so the first Update counts as a change and fits the panel. That means `followCamera` alone is enough to size it. In portrait, `CamA` < 1 is already re-read on every call. That does not break the comparison, because after each recompute the stored values equal the live ones. If `Camera.main` is swapped for another camera, the value comparison picks that up too. In the frame where a delay expires, the follow check right after finds nothing new. A missing main camera already throws in `SetPanelSize`, and I leave that as it is.

Callers will notice two things. With `withDelay`, the component now removes itself after its single delayed pass unless it follows the camera. With `atFirstUpdate` plus a delay, the size is no longer recomputed every frame. Tests should pin down these cases:
- default flags still remove the component after Start;
- `atFirstUpdate` alone computes once and removes;
- a delay computes once after it expires, then removes;
- follow mode keeps the component, and after the camera's orthographicSize or aspect changes, `localScale` matches the new clamped value while z stays untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scales this object uniformly so a panel of panelWidth by panelHeigth fits the main orthographic
-/// camera view, clamped to mixScale..maxScale.
+/// camera view, clamped to mixScale..maxScale. With followCamera set the panel is re-fitted whenever
+/// the camera's orthographic size or aspect changes (screen rotation, window resize).
 /// </summary>
 public class SetBigPanelSize : MonoBehaviour {
 	[Header("Set size at:")]
@@ -18,6 +19,12 @@
 	[Range(0F,10F)]
 	public float delay;
 	private float time;
+	// первый апдейт и отложенный пересчёт уже выполнены
+	private bool firstUpdateDone = false;
+	private bool delayDone = false;
+	[Header("Follow camera:")]
+	// пересчитывает при изменении размера или аспекта камеры (поворот экрана, изменение окна)
+	public bool followCamera = false;
 	[Header("Size parametrs:")]
 	[Range(10F,3000F)]
 	// Ширина панели
@@ -45,26 +52,43 @@
 		if(atStart) SetPanelSize();
 		if(withDelay) {
 			time = delay;
-		} else if(!atFirstUpdate) {
-			// With neither a delay nor a first-update pass there is nothing left to do, so the
-			// component removes itself after Start.
+		} else if(!atFirstUpdate && !followCamera) {
+			// With neither a delay, a first-update pass nor camera following there is nothing left
+			// to do, so the component removes itself after Start.
 			DestroyObject(this);
 		}
 	}
 	void Update () {
-		if(atFirstUpdate) SetPanelSize();
-		if(withDelay) {
+		if(atFirstUpdate && !firstUpdateDone) {
+			SetPanelSize();
+			firstUpdateDone = true;
+		}
+		if(withDelay && !delayDone) {
 			time = time - Time.deltaTime;
-			// Once the delay has run out, the size is recomputed every frame until the component
-			// is removed.
-			if(time <= 0) {
+			// Until the delay runs out the component waits; then the size is recomputed once.
+			if(time > 0) return;
+			SetPanelSize();
+			delayDone = true;
+		}
+		if(followCamera) {
+			// The camera values are re-read whenever the orthographic size or aspect changes.
+			if(CameraChanged()) {
+				CamX = -1.0f;
+				CamY = -1.0f;
+				CamA = -1.0f;
 				SetPanelSize();
 			}
 		} else {
 			DestroyObject(this);
 		}
 	}
+	// Проверяем, изменились ли размер или аспект камеры с прошлого расчёта
+	private bool CameraChanged () {
+		return !Mathf.Approximately(Camera.main.orthographicSize, CamY)
+			|| !Mathf.Approximately(Camera.main.aspect, CamA);
+	}
 	// Определяем размер камеры. Значения камеры запоминаются при первом вызове
+	// (в режиме followCamera сбрасываются при изменении камеры)
 	public void SetPanelSize () {
 		// Получаем размер камеры
 		// Камера высота
